When a translator built from a single value function hits a value that the function cannot convert, callers of `Translate` get the function's bare exception. It does not say which value failed, where it sat in the array, or which types were involved, so one bad cell in a large raster is hard to track down.

Such a failure should surface as an `InvalidOperationException` that names the value, its index when several values are translated, and both types, with the original exception kept as the inner one. Successful translations, and translators built from array functions, must behave as they do today. Document the new behaviour.

The constructor that takes a `System.Func<TIn, TOut>` builds a loop that does everything in one statement, `arrOut[i] = translate(arrIn[i])`. If the function throws, the exception leaves the loop untouched. At that moment the loop knows the value, the index and the number of elements, and all three are lost. The caller only learns what the function itself chose to say, and for a numeric conversion that is usually nothing about the input.

Take a `Translator<double, byte>` built from `v => checked((byte)v)` and the array 12, 300, 7. Today that gives an `OverflowException` whose text only says that an arithmetic operation overflowed. With the new lines the caller gets an `InvalidOperationException` reading "Could not translate the value '300' at index 1 of 3 from Double to Byte: ", followed by the overflow text, and the `OverflowException` is its inner exception. An array of 12 and 7 converts without entering the catch and yields the same two bytes as before.

The single value overload matters just as much. `BandedRaster.cs` passes a raster's `NoDataValue` through it, and a no-data marker such as -9999 is exactly the kind of number that does not fit a narrow target type. The comment in that overload says a single value travels through one-element arrays, so it reaches the same loop. A message saying "index 0 of 1" would only puzzle someone who never passed an array, so I leave the position out when the count is 1. The text then starts "Could not translate the value '-9999' from Double to Byte". A real array of length one also loses its index, but there is nothing ambiguous about which element failed.

I catch inside the loop, around the call to the function and nothing else. Reading `arrIn[i]` comes before the try and storing into `arrOut[i]` comes after it. If the output were ever too short, the store would still fail with its own exception and would not be blamed on the conversion. One try around the whole loop would be shorter, but it would mix those cases up and would need the index and value kept outside the loop for the message.

I considered letting the original exception type through and attaching the details to its `Data` dictionary. That keeps existing catch clauses working, but hardly anyone looks there, and the message would stay as unhelpful as it is now. Wrapping has a real cost: code that catches, say, `OverflowException` around `Translate` no longer matches and has to look at `InnerException`. I know of no caller that does this, but it still has to be checked across the program, and it is why the constructor's summary and all three overloads state the behaviour.

Translators built from an array function are left alone. Such a function receives the whole input at once, so there is no current element to name from the outside, and a wrapper could add little beyond the type names. The documentation therefore ties the exception to the single value function.

Two limits deserve to be written down. In the rectangular overload the loop only sees one running index, and I do not want to turn it into a row and column without being sure of the order in which the wrapper walks the array, so the documentation says the index is a running one. Also, the output array is sized before translation starts and filled in order, so a failure midway leaves the earlier results in it. That is already so today, and I document it without changing it.

A test should pin down the array case with 12, 300, 7: the exception type, that the message contains '300' and index 1, and that the inner exception is the original. A second should translate -9999 alone and check that no index appears. A third should throw from an array function and check that the very same exception arrives unwrapped. The message formats the value with the current culture, so tests are best kept to whole numbers.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Constructs a translator from a function that translate a single value.
+        /// If the function throws, the translation fails with an <see cref="System.InvalidOperationException"/>
+        /// that names the offending value and holds the original exception as its inner exception.
         /// </summary>
         /// <param name="translate"></param>
         public Translator(System.Func<TIn, TOut> translate)
@@ -31,9 +33,31 @@
             {
                 for (var i = 0; i < arrIn.Count; i++)
                 {
-                    arrOut[i] = translate(arrIn[i]);
+                    var value = arrIn[i];
+                    TOut result;
+                    try
+                    {
+                        result = translate(value);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw TranslationFailed(value, i, arrIn.Count, e);
+                    }
+                    arrOut[i] = result;
                 }
             };
+        }
+
+        /// <summary>
+        /// Describes a value that could not be translated. The position is left out when there is
+        /// only one value, since it would say nothing.
+        /// </summary>
+        private static System.InvalidOperationException TranslationFailed(TIn value, long index, long count, System.Exception cause)
+        {
+            var position = count == 1 ? "" : $" at index {index} of {count}";
+            return new System.InvalidOperationException(
+                $"Could not translate the value '{value}'{position} from {typeof(TIn).Name} to {typeof(TOut).Name}: {cause.Message}",
+                cause);
         }
 
         /// <summary>
@@ -41,6 +65,9 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The single value function given to the constructor failed on <paramref name="value"/>.
+        /// </exception>
         public TOut Translate(TIn value)
         {
             // A single value goes through one-element arrays so both constructors share the same
@@ -56,6 +83,10 @@
         /// </summary>
         /// <param name="inValues"></param>
         /// <param name="outValues"></param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The single value function given to the constructor failed on one of the values.
+        /// <paramref name="outValues"/> may then be partly written.
+        /// </exception>
         public void Translate(TIn[] inValues, ref TOut[] outValues)
         {
             // The output is passed by ref so it can be replaced with an array matching the input
@@ -69,6 +100,11 @@
         /// </summary>
         /// <param name="inValues"></param>
         /// <param name="outValues"></param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The single value function given to the constructor failed on one of the values. The
+        /// message gives a running index over all values, not a row and column.
+        /// <paramref name="outValues"/> may then be partly written.
+        /// </exception>
         public void Translate(TIn[,] inValues, ref TOut[,] outValues)
         {
             // Same as the one-dimensional case, but sized along both dimensions.
